ResolveAll can run forever. When resolving a binding binds its own key again with a fresh binding every time, or when two bindings keep rebinding each other, there is always something new to resolve and the call never returns, so the game hangs with no message. A single request already stops following such a loop after a fixed number of rebinds. ResolveAll should respect the same limit for each type and identifier, then return and log a warning naming any key it gave up on. Ordinary placeholders, and bindings added during resolution, must still be resolved as today.

ResolveAll repeats passes over a snapshot of the bindings until a pass finds nothing left to resolve. That is the right shape, because resolving one binding may add others and those need their turn. What ends the loop, though, is only the set of resolver objects already handled. A resolver object that has not been seen before always counts as new work, even if it sits under a key that has been resolved many times over.

Resolve has a guard of its own. It follows a key that was rebound during resolution, and its loop runs while `i` is at most `MaxRebindsFollowed`, which is 16, so one call resolves at most 17 bindings. The comment on the constant says that a loop of bindings that keep rebinding each other stops there. For a single request this is true. For ResolveAll it is not, because each pass starts a new Resolve call with a new counter.

Take one key whose function binds the same key again with another such function and returns null. In the first pass Resolve handles bindings 1 to 17, and the 17th leaves an 18th in place. That one is bound, is not resolving and is not in the set, so the next pass resolves 18 to 34 and leaves a 35th. No pass ever comes up empty. The set also keeps every discarded resolver, so memory grows while the call hangs.

Two keys produce the same result without the inner loop ever following anything. Say resolving A binds a new B, and resolving B binds a new A. The first pass resolves A1, which replaces B1 with B2, so the B1 in the snapshot is no longer bound and is skipped. The second pass resolves B2, which creates A2, and the third resolves A2, which creates B3. Each Resolve call breaks at once because its own key is unchanged, so the counter in Resolve is no help here. The bound has to span the whole ResolveAll call.

The smallest idea would be to mark the leftover binding as resolved when Resolve runs out of follows. That cures the first example and leaves the second one endless. Capping the number of passes would stop both, but it would also cut short a long and honest chain in which each service binds the next under a different key and every pass finds one more. The quantity that separates a loop from progress is how many bindings of the same key have been resolved, so that is what I count.

I replace the plain set with a small private class, `ResolutionRun`, that lives for one ResolveAll call. It remembers which resolvers were handled and how many were handled per type and identifier. A binding is done if it was itself resolved, or if its key has already used up the 17 resolutions that one request may spend. ResolveAll asks this before starting a binding. Resolve asks it before following a rebind, so a key that has already spent part of its allowance in earlier passes cannot go past it inside one call. Requests that come without a run pass null and follow rebinds exactly as they do now.

With the new lines the first example resolves bindings 1 to 17, finds the key used up, and the next pass has nothing to do. In the second example A1 to A17 and B2 to B18 are resolved, 34 resolutions in total. B18 then leaves A18 behind, whose key is at its limit, and the call returns. With a finite set of keys the passes must now end, since each key contributes a bounded number of resolutions. A chain that invents a new identifier each time is still unbounded. I leave that alone, because nothing in it can be told apart from real work.

Giving up silently would trade a hang for a puzzle, so after the passes ResolveAll logs a warning for each binding that is still unresolved only because its key reached the limit. A key whose 17th binding is well behaved was resolved in full, and its current binding is in the handled set, so it draws no warning. The one other visible difference is for a key that really settles after more than 17 bindings within one ResolveAll call. Today it would get there, and now it stops with the warning. That matches what a single request already does, and I consider such a setup a mistake worth reporting.

BaseServiceLocator forwards its own resolve-all call straight to this method, so it gains the limit without any change, and the public signature stays as it is. The comments on the constant and on ResolveAll need to state the per-key limit.

Tests should pin the self-rebinding key at exactly 17 calls with one warning, and the mutually rebinding pair at 34 calls with a warning for A alone. They should also show that a placeholder that rebinds once ends with its real binding resolved and no warning, and that a chain of, say, 30 different keys, each binding the next, is resolved to its end. The last case guards against anyone later swapping the per-key count for a cap on passes.

@@ -14,7 +14,8 @@
 	public class DependencyInjector : IDependencyInjector {
 
 		// How many times one request follows a binding that rebound its own key while it was
-		// resolved; a loop of bindings that keep rebinding each other stops here.
+		// resolved. ResolveAll holds each key to the same limit over all its passes, so a loop of
+		// bindings that keep rebinding themselves or each other stops here.
 		private const int MaxRebindsFollowed = 16;
 
 		private const BindingFlags InjectMethodFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -162,19 +163,26 @@
 
 		/// <summary>
 		/// Resolves every binding once. Resolving can make new bindings (a constructor binds what it
-		/// promised), so passes repeat until one finds nothing left to resolve.
+		/// promised), so passes repeat until one finds nothing left to resolve. A key that is bound
+		/// again each time it is resolved is given up, with a warning, once it has used as many
+		/// resolutions as one request may.
 		/// </summary>
 		public void ResolveAll() {
-			HashSet<InstanceResolver> resolved = new HashSet<InstanceResolver>();
+			ResolutionRun run = new ResolutionRun();
 			bool resolvedAny = true;
 			while (resolvedAny) {
 				resolvedAny = false;
 				foreach (InstanceResolver resolver in bindingOrder.ToArray()) {
-					if (resolved.Contains(resolver) || !IsBound(resolver) || resolver.IsResolving) {
+					if (run.IsDone(resolver) || !IsBound(resolver) || resolver.IsResolving) {
 						continue;
 					}
 					resolvedAny = true;
-					Resolve(resolver, resolver.Type, resolved);
+					Resolve(resolver, resolver.Type, run);
+				}
+			}
+			foreach (InstanceResolver resolver in bindingOrder.ToArray()) {
+				if (run.WasGivenUp(resolver)) {
+					Debug.LogWarning("[DependencyInjector] ResolveAll gave up on " + Describe(resolver.Type, resolver.Identifier) + ": it was bound again after " + (MaxRebindsFollowed + 1) + " of its bindings were resolved.");
 				}
 			}
 		}
@@ -345,9 +353,10 @@
 		/// <summary>
 		/// A binding may rebind its own key while it is resolved: a placeholder runs work that binds
 		/// the real value and returns null. The value bound then is the answer, not the one the
-		/// placeholder returned.
-		/// </summary>
-		private object Resolve(InstanceResolver resolver, Type requestedType, HashSet<InstanceResolver> resolved = null) {
+		/// placeholder returned. A run, when given, records what is resolved and ends the following
+		/// of rebinds once the key has reached its limit.
+		/// </summary>
+		private object Resolve(InstanceResolver resolver, Type requestedType, ResolutionRun run = null) {
 			object value = null;
 			for (int i = 0; i <= MaxRebindsFollowed; i++) {
 				if (resolver.IsResolving) {
@@ -355,11 +364,14 @@
 					return null;
 				}
 				value = resolver.Resolve(this);
-				if (resolved != null) {
-					resolved.Add(resolver);
+				if (run != null) {
+					run.Add(resolver);
 				}
 				InstanceResolver current;
 				if (!resolvers.TryGetValue((resolver.Type, resolver.Identifier), out current) || current == resolver) {
+					break;
+				}
+				if (run != null && run.IsDone(current)) {
 					break;
 				}
 				resolver = current;
@@ -470,5 +482,37 @@
 			}
 			return name + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
 		}
+
+		/// <summary>
+		/// What one ResolveAll call has resolved so far, by binding and by key.
+		/// </summary>
+		private sealed class ResolutionRun {
+
+			private readonly HashSet<InstanceResolver> resolved = new HashSet<InstanceResolver>();
+			private readonly Dictionary<(Type, string), int> resolvedPerKey = new Dictionary<(Type, string), int>();
+
+			public void Add(InstanceResolver resolver) {
+				if (!resolved.Add(resolver)) {
+					return;
+				}
+				(Type, string) key = (resolver.Type, resolver.Identifier);
+				int count;
+				resolvedPerKey.TryGetValue(key, out count);
+				resolvedPerKey[key] = count + 1;
+			}
+
+			public bool IsDone(InstanceResolver resolver) {
+				return resolved.Contains(resolver) || IsKeyAtLimit(resolver);
+			}
+
+			public bool WasGivenUp(InstanceResolver resolver) {
+				return !resolved.Contains(resolver) && IsKeyAtLimit(resolver);
+			}
+
+			private bool IsKeyAtLimit(InstanceResolver resolver) {
+				int count;
+				return resolvedPerKey.TryGetValue((resolver.Type, resolver.Identifier), out count) && count > MaxRebindsFollowed;
+			}
+		}
 	}
 }
